The signature for new messages and the signature for replies can only be written separately. If the second write is refused, the first has already taken effect, and the user's mail settings are left half changed. Callers need a way to set both together, so that a refused reply signature leaves the previous new message signature in place and still reports why it was refused.

This class wraps an object and passes a few members through to it. As the header comment says, the two signature strings can be written as well as read, and the target's own exception reaches the caller. Each string is its own property, so changing the pair takes two independent writes. Nothing connects them: if the second one throws, the first has already landed, and the caller has to remember the old string and put it back.

Suppose the target holds "Work" for new messages and "Short" for replies, and a caller wants "Formal" and "Missing", where the target refuses "Missing". With the two properties alone, the first write succeeds and the second throws, leaving "Formal" beside "Short", a combination nobody asked for. With SetSignatures, "Work" is read first, "Formal" is written, "Missing" is refused, "Work" is written back, and the caller gets the exception from the refusal. If the target accepts both strings, for example "Formal" and "Brief", the result is the same as two plain assignments.

I want this in the wrapper because the wrapper already has both the read and the write it needs. EmailOptions builds a new EmailSignature each time its property of that name is read, so a caller who goes through the options for every access gets a different wrapper each time; a single call keeps the whole sequence on one. I build the method on the existing properties instead of calling InvokeMember again, so null handling and exception unwrapping stay in one place. Checking the strings against EmailSignatureEntries beforehand is the other obvious route, but it would make the wrapper guess at the target's rules, and the target could still refuse the write afterwards.

The order of steps matters. The old string is read before anything is written, so a failing read changes nothing. The first write sits outside the try, so if the target refuses it, the reply signature is never touched and there is nothing to undo. A previous value of null is written back as null, in keeping with the header's promise that null is kept. Restoring can fail as well; I ignore that second failure on purpose, because the original refusal is what the caller can act on, and the summary says the new string may then remain. The bare throw rethrows the refusal itself, not a wrapper around it.

The header describes the class as forwarding to same-named members, and the new method has no such counterpart, so the comment has to say so. The wrapper still keeps no extra state, since the old string lives in a local. A test can use a plain fake object with the two string properties, one of which throws for a chosen value. It should pin down the successful pair, the restored first string together with the exact exception on a refused reply, a null previous value, and an untouched reply string when the first write fails.

@@ -2,8 +2,10 @@
  * Wraps an arbitrary object and forwards a small set of members to the same-named members on it
  * through Type.InvokeMember, unwrapping TargetInvocationException so the target's own exception
  * reaches the caller. Object results become Application or EmailSignatureEntries wrappers, strings
- * pass through with null kept, and the two signature strings can be written as well as read. No
- * state beyond the wrapped object is kept.
+ * pass through with null kept, and the two signature strings can be written as well as read.
+ * SetSignatures has no counterpart on the target: it writes both strings through their properties
+ * and puts the first one back when the second is refused. No state beyond the wrapped object is
+ * kept.
  */
 using System;
 using System.Reflection;
@@ -141,6 +143,31 @@
 		}
 		
 		/// <summary>
+		/// Writes both signature strings. When the reply signature is refused, the new message
+		/// signature is set back to its previous string and the refusal reaches the caller. If
+		/// setting it back fails too, that second failure is ignored and the new string may remain.
+		/// </summary>
+		public void SetSignatures(string newMessageSignature, string replyMessageSignature)
+		{
+			string __previous = NewMessageSignature;
+			NewMessageSignature = newMessageSignature;
+			try{
+				ReplyMessageSignature = replyMessageSignature;
+			}
+			catch(Exception)
+			{
+				try{
+					NewMessageSignature = __previous;
+				}
+				catch(Exception)
+				{
+					// The refusal rethrown below is the failure the caller can act on.
+				}
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// Each read builds a new EmailSignatureEntries wrapper over the returned object, or
 		/// returns null when the target returns null.
 		/// </summary>
